A center lines table moniker identifies its table only through the parent. When a parent has several such tables, resolving always returns the first one, while every sibling passes as a match. Code that means the second table cannot say so.

Let whoever creates a moniker optionally pass, as a second constructor argument, the zero-based position of the table under its parent. Resolving, matching, equality and typed conversion must then respect it. A position past the end resolves to nothing, and a negative one is rejected. Monikers without a position behave as today, and already serialized ones must still load.

The moniker holds a single piece of state, parentMoniker, and that is not enough to name a table when the parent has more than one. Resolve fetches the ICenterLinesTable children of the resolved parent and hands back CollectionHelper.GetFirstMember. ResolvesTo goes the other way and only asks whether parentMoniker resolves to dim.Parent. Both answers are right when there is exactly one table, and they contradict each other as soon as there are two.

Take a parent with tables A, B and C, in that order, and a moniker built from that parent's moniker. Today Resolve gives A whichever table the creator had in mind. ResolvesTo gives true for A, B and C alike, because all three have the same parent. The moniker therefore claims to match B and C, although it can never return either of them. The cause is missing information, so no change to the lookup alone can fix it.

What the moniker needs is something that tells siblings apart. The class offers no other identifier for a table, and position among the ICenterLinesTable children is something both Resolve and ResolvesTo can work out from GetChildren. I make it a nullable int called tableIndex, where null means that no particular table is requested. A plain int defaulting to 0 would be simpler, but it would merge "the first table" with "not specified" and would make ResolvesTo stricter for every existing moniker. With null as the default, the moniker keeps its current answers until someone opts in.

The index arrives through a second constructor, and the one-argument constructor keeps its signature. That matters because CenterLinesTable creates its moniker as new CenterLinesTableMoniker<TEvaluation>(Parent.Moniker), and that call must keep compiling and keep its meaning. It also means that those monikers stay ambiguous between siblings until that code chooses to pass an index, which is a separate decision. The new constructor throws ArgumentOutOfRangeException for a negative index, since no child can ever sit there. A null index passes the check, because a lifted comparison with null is false.

In Resolve, the existing return of null for a missing or empty collection stays in front of the selection. With an index, the method returns children.ElementAtOrDefault, which yields null when the index is past the end. With A, B and C again, index 1 gives B, index 2 gives C, and index 5 gives null. I prefer null to falling back on the first table, because a caller who asked for a specific table should not silently receive another one. Without an index, GetFirstMember is still what decides.

ResolvesTo has to use the same rule, otherwise the contradiction simply moves. It still checks the parent first and returns false when that fails. If there is no index, it returns true at that point, which is the same result as now. If there is one, it reads the children of dim.Parent and checks that the child at that index is the very table that was passed in. For index 1 the answers become false for A, true for B and false for C. I compare by reference because two sibling tables could conceivably be equal by value. This relies on GetChildren returning the same instances each time, which is probably so but should be checked.

Equality must include the index, or monikers for B and C would count as equal and could displace each other in a dictionary or set. Comparing the two nullable ints directly covers every combination: null equals null, 1 equals 1, and null differs from 0. That last case is deliberate, because a moniker with index 0 rejects B while one without an index accepts it. GetHashCode stays valid if it is based on the parent moniker alone, since equal monikers still have equal parents; siblings then merely share a hash.

ConvertToTypedMoniker builds a new moniker from parentMoniker, so it would quietly drop the index and turn a reference to B into a reference to A. It now passes tableIndex along as well, and a null index travels through the same constructor without special treatment.

The class is marked Serializable, so an extra field needs care with stored monikers. I mark tableIndex with OptionalField, which lets formatters that honour the attribute read a stream lacking that member and leave the field null. A moniker saved earlier therefore loads as one without an index and resolves to the first table, as before.

Tests should use a parent with at least two tables and pin down both directions for each index, including one past the end and a negative one. They should also cover the moniker without an index, the inequality of null and 0, conversion with an index, and loading a stream that has no tableIndex. One limit remains: an index is only a position, so inserting or removing an earlier sibling shifts what it refers to.

@@ -1,12 +1,15 @@
 /*
- * Serializable moniker that identifies a center lines table only through the moniker of its
- * parent. Resolving resolves the parent and returns its first ICenterLinesTable child, while
- * ResolvesTo checks a table's parent against the parent moniker instead. Equality, hashing,
- * resolvability and the inter-document relationship properties all follow the parent moniker, and
- * each member answers false, null or empty when that moniker is missing.
+ * Serializable moniker that identifies a center lines table through the moniker of its parent and,
+ * optionally, the table's index among the parent's ICenterLinesTable children. Resolving resolves
+ * the parent and returns the child at that index, or the first one when there is no index, while
+ * ResolvesTo checks a table's parent, and its position if an index is set. Equality follows both;
+ * hashing, resolvability and the inter-document relationship properties follow the parent moniker
+ * alone, and each member answers false, null or empty when that moniker is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using OblaLio.Collections;
 
 namespace OblaLio
@@ -20,11 +23,32 @@
         /// </summary>
         private IMoniker<IEvaluation> parentMoniker;
 
+        /// <summary>
+        /// Zero-based position among the parent's ICenterLinesTable children, or null when no
+        /// particular table is requested. Optional so that streams written without it still load.
+        /// </summary>
+        [OptionalField]
+        private int? tableIndex;
+
         public CenterLinesTableMoniker(IMoniker<IEvaluation> partMoniker)
         {
             parentMoniker = partMoniker;
         }
 
+        /// <summary>
+        /// Identifies the table at the given zero-based position under the parent; a null index
+        /// gives the same moniker as the constructor without one.
+        /// </summary>
+        public CenterLinesTableMoniker(IMoniker<IEvaluation> partMoniker, int? tableIndex)
+            : this(partMoniker)
+        {
+            if (tableIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tableIndex));
+            }
+            this.tableIndex = tableIndex;
+        }
+
         protected CenterLinesTableMoniker()
         {
         }
@@ -35,8 +59,8 @@
         }
 
         /// <summary>
-        /// Equal only for the exact same runtime type with equal parent monikers; object.Equals
-        /// makes two null parents match.
+        /// Equal only for the exact same runtime type with equal parent monikers and the same
+        /// table index; object.Equals makes two null parents match.
         /// </summary>
         public bool Equals(CenterLinesTableMoniker<TEvaluation> other)
         {
@@ -52,7 +76,8 @@
             {
                 return false;
             }
-            return object.Equals(parentMoniker, other.parentMoniker);
+            return tableIndex == other.tableIndex
+                && object.Equals(parentMoniker, other.parentMoniker);
         }
 
         public override bool Equals(object obj)
@@ -87,11 +112,17 @@
                 return null;
             }
 
-            // No table child gives null; when there are several, the first member is taken.
+            // No table child gives null, and so does an index past the last one; without an index
+            // the first member is taken.
             ICollection<ICenterLinesTable> children = parentEval.GetChildren<ICenterLinesTable>();
             if ((children == null) || (children.Count == 0))
             {
                 return null;
+            }
+
+            if (tableIndex.HasValue)
+            {
+                return children.ElementAtOrDefault(tableIndex.Value);
             }
 
             return CollectionHelper.GetFirstMember<ICenterLinesTable>(children);
@@ -106,7 +137,20 @@
                 return false;
             }
 
-            return parentMoniker.ResolvesTo(dim.Parent);
+            IEvaluation parentEval = dim.Parent;
+            if (!parentMoniker.ResolvesTo(parentEval))
+            {
+                return false;
+            }
+            if (!tableIndex.HasValue)
+            {
+                return true;
+            }
+
+            // Sibling tables share the parent, so only the position tells them apart.
+            ICollection<ICenterLinesTable> children = parentEval?.GetChildren<ICenterLinesTable>();
+            return children != null
+                && ReferenceEquals(children.ElementAtOrDefault(tableIndex.Value), dim);
         }
 
         public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
@@ -165,9 +209,9 @@
 
         public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
         {
-            // Keeps the same parent moniker and changes only the evaluation type the new moniker
-            // is typed for.
-            return new CenterLinesTableMoniker<TOtherEvaluation>(parentMoniker);
+            // Keeps the same parent moniker and table index and changes only the evaluation type
+            // the new moniker is typed for.
+            return new CenterLinesTableMoniker<TOtherEvaluation>(parentMoniker, tableIndex);
         }
     }
 }
